ParameterData can be constructed in three ways that differ only in which trailing values are left null, and each repeats the same documentation. Those descriptions also wrongly suggest that a string value and an asset id always go together. We want a single, accurately documented way to construct it. Existing calls must compile unchanged with the same results; already compiled consumers will need a rebuild.

ParameterData has one constructor that does the work and two shorter ones whose bodies are empty. The two-argument form forwards to the full one with null for the asset id and the advanced value; the three-argument form forwards with null for the advanced value only. So the type states the same two defaults by hand across overloads, and the id, string value and asset id descriptions are written out again each time. Anyone who rewords one has to find the others.

The repeated text is also inaccurate. The full constructor calls its string "Asset id format string value" and says it is for parameters that are an asset, and the AssetId property ties the id to what the string represents. Callers do otherwise: uploads pass null for both the string and the asset id and supply only an advanced value, and the sdTF utility passes a null string next to a real asset id. The description should say that the string may be null and that the asset id and advanced value are each optional.

The full constructor already accepts every combination, so I give its last two parameters a default of null and drop the forwarding overloads. Sharing the documentation through inheritdoc would leave three signatures describing one operation, and the case-by-case summaries would still be wrong. I keep stringValue mandatory, because no constructor takes an id alone today and adding that form would widen the API for no reason.

For new ParameterData("p1", "3.5"), the present code enters the two-argument overload, which passes "p1", "3.5", null, null to the full constructor. With the defaults, the compiler supplies those same two nulls and the same body runs. For new ParameterData("p1", null, null, advanced), the full constructor is selected both before and after, with identical arguments. A three-argument call likewise still ends with a null advanced value. One small gain is that a caller can name advancedValue and skip assetId.

The compatibility is at source level only. An assembly built against the shorter signatures will not find them until it is recompiled, so dependent projects have to be rebuilt and released together with this. Reflection that looks up a constructor by its exact parameter types would also miss, and an expression tree cannot omit optional arguments; the saved-state code builds instances in a Select, which is probably over an in-memory collection, but that should be checked by building it. Having a single public constructor may also let the JSON library choose it when deserializing, which I consider harmless. Tests should pin down the two-, three- and four-argument calls, asserting that omitted values read back as null and that a null string alongside an asset id or advanced value is kept as given.

@@ -18,7 +18,7 @@
         public string StringValue { get; }
 
         /// <summary>
-        /// Optional asset id if string represents an asset id.
+        /// Optional asset id, null if none is given. It does not depend on the string value, which may be null.
         /// </summary>
         public string AssetId { get; protected set; }
 
@@ -28,30 +28,13 @@
         public IParameterDataAdvanced AdvancedValue { get; }
 
         /// <summary>
-        /// Constructor for cases where the parameter is not an asset.
+        /// Constructor. The asset id and the advanced value are independent of each other and can both be omitted.
         /// </summary>
         /// <param name="id">Parameter id.</param>
-        /// <param name="stringValue">String value of the parameter.</param>
-        public ParameterData(string id, string stringValue) : this(id, stringValue, null, null)
-        { }
-
-        /// <summary>
-        /// Constructor for cases where the parameter is an asset but no advanced value is required.
-        /// </summary>
-        /// <param name="id">Parameter id.</param>
-        /// <param name="stringValue">Asset id format string value.</param>
-        /// <param name="assetId">The asset id.</param>
-        public ParameterData(string id, string stringValue, string assetId) : this(id, stringValue, assetId, null)
-        { }
-
-        /// <summary>
-        /// Constructor for cases where the parameter is an asset and an advanced value is required.
-        /// </summary>
-        /// <param name="id">Parameter id.</param>
-        /// <param name="stringValue">Asset id format string value.</param>
-        /// <param name="assetId">The asset id.</param>
-        /// <param name="advancedValue">The advanced value.</param>
-        public ParameterData(string id, string stringValue, string assetId, IParameterDataAdvanced advancedValue)
+        /// <param name="stringValue">String value of the parameter, may be null if an asset id or an advanced value is given.</param>
+        /// <param name="assetId">Optional asset id.</param>
+        /// <param name="advancedValue">Optional advanced value.</param>
+        public ParameterData(string id, string stringValue, string assetId = null, IParameterDataAdvanced advancedValue = null)
         {
             Id = id;
             StringValue = stringValue;
